The delay editor loses track of its channels while it is open. If a channel's delay object is replaced, the editor stays tied to the old one: auto-apply values go to an object nobody uses, and later changes to the new one never show. Emptying the channel list at one stroke leaves the removed channels attached and still written to. Channels joining or leaving also don't refresh the "values differ" state for enable and timing. The editor should always follow the channels it currently has and the delays they currently hold, and release everything on close.

The editor keeps its own list, `_delays`, next to the channel list it is given. The comment on that field says what the list is for: auto-apply writes go to its entries, and `DetachHandlers` unsubscribes from each of them. So whenever the list is wrong, writes land in the wrong place and the cleanup misses something. I want to know when it can become wrong, and there are two such cases.

The first is replacement. The handler already has a `"Delay"` case, and its answer is to raise `string.Empty`, which makes every binding re-read. That treats the notification as "everything about this delay is different", yet nothing there touches `_delays` or the subscriptions. The old object stays in the list and stays subscribed, while the new one is in neither place.

The constructor makes this worse. It subscribes to each `vdc.Delay`, but not to the channel itself. Only `_channels_CollectionChanged` attaches `CDelay_PropertyChanged` to the channel object, and only for channels that join later. So a `"Delay"` notification raised by a channel present from the start never arrives at all. The same notification from a late arrival does arrive, but only refreshes the view.

The second case is a reset of the collection. The handler reads `e.NewItems` and `e.OldItems`, and when an `ObservableCollection` is cleared both are null. Neither branch runs, so the delays of the removed channels stay in `_delays` with their handlers attached. `DetachHandlers` still finds those delays, but it walks the current `_channels` for the channel handlers, so a channel that joined late and went away in a clear is never released.

Take three channels whose timing is 2.0, and let the second one's delay be replaced by a new object holding 5.0. With auto-apply on, the user enters 7.5. Today the list still holds the old second object, so that object gets 7.5 and the live one stays at 5.0. With the list renewed on the notification, the live object is the second entry and all three channels end at 7.5.

For the reset, start with two channels, clear the collection and add one. Today `_delays` ends with three entries, two of them belonging to channels the editor no longer has, and an auto-apply write changes all three. Afterwards it has to hold exactly one. Removal after a replacement has a related fault: `_delays.Remove(vdc.Delay)` looks up the new object, doesn't find it, and leaves the old one behind.

I could patch each case where it occurs: swap one entry on `"Delay"`, and add a branch for the reset action. The swap needs a map from channel to delay, because the sender may be the channel or the delay, and the reset needs a record of which channels were subscribed. That is more bookkeeping to keep correct than the thing it protects. Dropping all subscriptions and building them again from `_channels` gives one rule for every case, including replace and move actions. It costs a pass over the channels per change, which should be trivial for the number of channels one popup edits.

So there is one method that attaches to everything in `_channels`, one that detaches from whatever was attached last time, and one that does the second and then the first. Detaching must work from a record and not from `_channels`, because after a clear the old channels are gone from there. `_delays` already serves as the record for delays, and I add a matching `_watchedChannels` for the channel objects. The constructor uses the same attach method, which also gives the initial channels the channel-level subscription they lack.

One trap is renewal during a write. If setting a value on a delay makes its channel raise `"Delay"` synchronously, the handler runs while an auto-apply loop is probably still enumerating `_delays`. Clearing and refilling that collection in place would make the enumeration throw. I therefore build new collections and assign the fields at the end, so a running loop finishes over the collection it started with. The local collections are filled completely before either field changes.

In the `"Delay"` case, renewal has to come before `string.Empty` is raised, so that anything the bindings trigger already works with the current list. For channel list changes I also raise `DelayEnableIndeterminate` and `DelayTimingIndeterminate`. The present handler raises nothing, so a channel that joins with a different timing can leave the view claiming that all agree until some delay changes. I don't raise `Enable` or `DelayTiming` there: the change is about who is in the comparison, and those two names already have their own cases in `CDelay_PropertyChanged`.

A channel whose room object is not `IHaveRDelay` keeps its present treatment: no delay subscription and no entry in `_delays`. It does get the channel-level subscription, which late channels of that sort already receive today, since the handler attaches to the channel before it tests for `IHaveRDelay`. The cast to `INotifyPropertyChanged` without a check is not a new assumption either, because `DetachHandlers` already applies it to every channel in the list.

On close, the collection handler must go before the channels are detached, otherwise a late list change would subscribe everything again. I leave both collections filled after detaching. The popup closes on lost focus, and a text box may commit its value at about that moment, possibly after the handlers are gone. Emptying `_delays` would silently drop such an auto-apply write, while leaving it filled keeps today's result. A second call to `DetachHandlers` stays harmless, since removing a handler that isn't attached does nothing.

`OutputVM`, `OutputGRVM`, `SpeakerOutputVM` and `HuddleProcBlockVM` all construct this view-model, and nothing they pass changes. What they may notice is the behaviour itself: a replaced delay is followed, a cleared list is let go, and the two indeterminate names are raised when channels come or go. Channels present from the start can now also trigger a refresh by raising `Enable` or `DelayTiming` themselves, as late ones already can; that only causes a re-read.

Tests should use fake channels that count their subscribers. One replaces the delay of an initial channel, raises `"Delay"`, writes with auto-apply and checks that the new object has the value and the old one has no handler. Another clears the list, adds one channel and checks that only that one is written. A third adds a channel with a differing timing and expects both indeterminate names to be raised, and a last one closes the editor and expects no subscriber on any channel or delay it ever had. Since the class builds WPF elements, these probably need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Binds a delay editor, shown either as an adorner popup or as a modal dialog, to the delay
- * objects of a set of channels. The constructor subscribes to the property base, to each channel's
- * delay and to the channel collection, then builds the view. DetachHandlers undoes those
+ * objects of a set of channels. The constructor subscribes to the property base, to each channel and
+ * its delay, and to the channel collection, then builds the view. A replaced delay or a changed
+ * channel list renews the channel and delay subscriptions. DetachHandlers undoes all
  * subscriptions when the popup loses focus or the dialog closes. Enable and DelayTiming are always
  * read from the reference channel, while writes are routed by group mode, edit mode and
  * auto-apply. Two commands copy the reference's enable or timing onto every channel.
@@ -47,11 +48,16 @@
         /// </summary>
         private bool _remoteChange;
         /// <summary>
-        /// Holds the delays of channels whose room object implements IHaveRDelay, kept in step with
-        /// _channels by the collection handler; auto-apply writes go to these, and DetachHandlers
-        /// unsubscribes from each of them.
+        /// Holds the current delays of channels whose room object implements IHaveRDelay; auto-apply
+        /// writes go to these. AttachChannels replaces the whole collection and never changes it in
+        /// place, so a loop over it survives a resync caused by its own writes.
         /// </summary>
         private ObservableCollection<CDelay> _delays;
+        /// <summary>
+        /// The channels subscribed by the last AttachChannels. Kept apart from _channels, because
+        /// after a reset the removed channels can no longer be found there.
+        /// </summary>
+        private ObservableCollection<IWPropertyChannel> _watchedChannels;
         /// <summary>
         /// The view control for either layout; its DataContext is set to this view-model in both
         /// branches.
@@ -93,20 +99,9 @@
             // property_PropertyChanged, so the view's header stays current.
             _propertyBase.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(property_PropertyChanged);
 
-            // A channel whose room object is not IHaveRDelay is skipped here, so it gets no delay
-            // subscription and is untouched by auto-apply writes.
-            _delays = new ObservableCollection<CDelay>();
-            foreach (IWPropertyChannel c in this._channels)
-            {
-                IHaveRDelay vdc = c.GetRoomRObject() as IHaveRDelay;
-                if (vdc != null)
-                {
-                    _delays.Add(vdc.Delay);
-                    vdc.Delay.PropertyChanged += new PropertyChangedEventHandler(CDelay_PropertyChanged);
-                }
-            }
-            // Later additions and removals of channels are mirrored into _delays and their
-            // subscriptions by _channels_CollectionChanged.
+            this.AttachChannels();
+            // Any later change of the channel list renews _delays and the subscriptions through
+            // _channels_CollectionChanged.
             _channels.CollectionChanged += new NotifyCollectionChangedEventHandler(_channels_CollectionChanged);
 
             this._adornedUIElement = adornedElement;
@@ -203,6 +198,9 @@
                     }
                 case "Delay":
                     {
+                        // _delays and the subscriptions still point at the replaced object, so they
+                        // are renewed before the bindings re-read.
+                        this.ResyncChannels();
                         this.RaisePropertyChanged(string.Empty);
                         break;
                     }
@@ -228,39 +226,62 @@
         }
 
         /// <summary>
-        /// CDelay_PropertyChanged is also attached to each added channel object itself, so a
-        /// "Delay" notification from the channel reaches it as well as those from its delay.
+        /// The event's item lists are not used, because both are null when the collection is reset;
+        /// a full resync covers every kind of change.
         /// </summary>
         private void _channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (IWPropertyChannel iWpc in e.NewItems)
+            this.ResyncChannels();
+            // A channel that joins or leaves can make the remaining ones agree or disagree.
+            this.RaisePropertyChanged("DelayEnableIndeterminate");
+            this.RaisePropertyChanged("DelayTimingIndeterminate");
+        }
+
+        /// <summary>
+        /// CDelay_PropertyChanged is attached to each channel object as well as to its delay, so a
+        /// "Delay" notification from either of them reaches it.
+        /// </summary>
+        private void AttachChannels()
+        {
+            ObservableCollection<IWPropertyChannel> watched = new ObservableCollection<IWPropertyChannel>();
+            ObservableCollection<CDelay> delays = new ObservableCollection<CDelay>();
+            foreach (IWPropertyChannel iWpc in _channels)
+            {
+                (iWpc as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(this.CDelay_PropertyChanged);
+                watched.Add(iWpc);
+                // A channel whose room object is not IHaveRDelay gets no delay subscription and is
+                // untouched by auto-apply writes.
+                IHaveRDelay vdc = iWpc.GetRoomRObject() as IHaveRDelay;
+                if (vdc != null)
                 {
-                    (iWpc as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(this.CDelay_PropertyChanged);
-                    IHaveRDelay vdc = iWpc.GetRoomRObject() as IHaveRDelay;
-                    if (vdc != null)
-                    {
-                        _delays.Add(vdc.Delay);
-                        vdc.Delay.PropertyChanged += new PropertyChangedEventHandler(CDelay_PropertyChanged);
-                    }
+                    vdc.Delay.PropertyChanged += new PropertyChangedEventHandler(CDelay_PropertyChanged);
+                    delays.Add(vdc.Delay);
                 }
             }
-            if (e.OldItems != null)
-            {
-                foreach (IWPropertyChannel iWpc in e.OldItems)
-                {
-                    (iWpc as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(this.CDelay_PropertyChanged);
-                    IHaveRDelay vdc = iWpc.GetRoomRObject() as IHaveRDelay;
-                    if (vdc != null)
-                    {
-                        // Removed before unsubscribing, so the delay no longer receives auto-apply
-                        // writes from this view-model.
-                        _delays.Remove(vdc.Delay);
-                        vdc.Delay.PropertyChanged -= new PropertyChangedEventHandler(CDelay_PropertyChanged);
-                    }
-                }
-            }
+            _watchedChannels = watched;
+            _delays = delays;
+        }
+
+        /// <summary>
+        /// Unsubscribes from exactly what AttachChannels recorded. Both collections stay filled, so
+        /// a value the closing view still commits reaches the same delays.
+        /// </summary>
+        private void DetachChannels()
+        {
+            foreach (CDelay delay in _delays)
+            {
+                delay.PropertyChanged -= new PropertyChangedEventHandler(CDelay_PropertyChanged);
+            }
+            foreach (IWPropertyChannel iWpc in _watchedChannels)
+            {
+                (iWpc as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(this.CDelay_PropertyChanged);
+            }
+        }
+
+        private void ResyncChannels()
+        {
+            this.DetachChannels();
+            this.AttachChannels();
         }
 
         void _vChannel_LostFocus(object sender, RoutedEventArgs e)
@@ -272,23 +293,16 @@
         }
 
         /// <summary>
-        /// Reverses every subscription made by the constructor and by _channels_CollectionChanged;
-        /// removing a handler that is not attached does nothing, so a second call does no harm.
+        /// Reverses every subscription made by the constructor and by later resyncs; removing a
+        /// handler that is not attached does nothing, so a second call does no harm.
         /// </summary>
         private void DetachHandlers()
         {
             _propertyBase.PropertyChanged -= new PropertyChangedEventHandler(property_PropertyChanged);
-            foreach (CDelay delay in _delays)
-            {
-                delay.PropertyChanged -= new PropertyChangedEventHandler(CDelay_PropertyChanged);
-            }
-            // The collection handler is removed first, so no channel added during the loop below
-            // gets subscribed again.
+            // The collection handler is removed first, so a channel list change from here on cannot
+            // subscribe the channels again.
             _channels.CollectionChanged -= new NotifyCollectionChangedEventHandler(_channels_CollectionChanged);
-            foreach (IWPropertyChannel iWpc in _channels)
-            {
-                (iWpc as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(this.CDelay_PropertyChanged);
-            }
+            this.DetachChannels();
         }
 
         private void _propertyAdorner_Loaded(object sender, RoutedEventArgs e)
